Turning on the extra channel does not add its row and column. ShowExtChannel is a plain flag, so the grid keeps its size. The setup form sets 8 channels and then enables the extra channel. After that, NumChannels reads back 7, ChannelMask loses a bit, and the last real channel's row still carries its number instead of 'E'. Changing the channel count while the extra channel is shown is also wrong: rows are added or removed at the very end, so the extra channel's checked cells slide onto a regular channel.

Wanted: toggling the extra channel adds or removes only its own row and column, and changing the channel count never disturbs it. The channel count and mask must stay the same through both changes.

Today ShowExtChannel is an auto-property, `public bool ShowExtChannel { get; set; }`. Nothing happens when it is assigned. Yet the rest of the control trusts it to describe the grid. The NumChannels getter subtracts the header row from RowCount and, if ShowExtChannel is set, subtracts one more. The ChannelMask setter walks one extra row and column when the flag is set. UpdateCellsMarkers puts 'E' on the last header cells only when the flag is set. All three assume the extra row and column already exist whenever the flag is true, and nothing ever creates them.

The setup form does exactly the sequence that breaks this. It sets NumChannels to 8, then ChannelMask to 0, then ShowExtChannel to true. NumChannels = 8 leaves a 9 by 9 grid: a header plus channels 0 to 7 in rows and columns 1 to 8. ChannelMask = 0 stores 0x100, which is value | (1u << 8), and disables rows and columns 1 to 8. Then ShowExtChannel = true changes only the flag.

From then on NumChannels returns 9 - 1 - 1 = 7, and the ChannelMask getter masks with (1u << 7) - 1. Nothing relabels the cells, so row 8 still shows '7' and no 'E' appears anywhere. The extra channel's bit, bit 8, belongs to a row 9 that does not exist. If the caller later sets NumChannels = 8 again, the setter sees 7 and adds one row and column. So the numbers drift depending on the order of assignments.

The second half of the problem is in the NumChannels setter. When the channel count grows, new rows go on with Rows.Add, and columns are appended until ColumnCount reaches RowCount. Both go at the end. When it shrinks, it removes the column at ColumnCount - 1 and the row at RowCount - 1. With the extra channel shown, the last row and column are the extra channel.

Growing from 4 to 6 channels with the extra channel takes the grid from 6 rows to 8. The old extra row at index 5 becomes channel 4, keeping whatever checks the user had placed on the extra channel. A fresh, unchecked row at index 7 becomes the new extra channel. Shrinking does the reverse: it throws away the extra row and promotes the last regular channel into the 'E' slot. Because markers are computed purely from position, the labels look right afterwards while the check states are wrong.

The fix is to give ShowExtChannel a backing field, m_ShowExtChannel, and a setter that actually reshapes the grid. On false to true, it creates one row with CreateCells and Resizable set to False, like the NumChannels setter does, and adds it at the end. It then adds one DataGridViewColoredCheckBoxColumn. On true to false, it removes the last column and the last row. An unchanged value returns at once, as NumChannels does for an unchanged count, so an assignment that repeats the current flag stays harmless.

The order inside the new setter matters because the getters read the flag. I read ChannelMask first, while RowCount and the flag still agree. Then I reshape the grid, then store the new flag. After that I reuse the existing trick from the NumChannels setter: assign m_ChannelMask = ~mask, then ChannelMask = mask. The masked value always differs from the complement, so the setter walks every row and column, including the new extra ones, and sets their Enabled state. Last come UpdateCellsMarkers and UpdateSize, so 'E' appears on the new header cells and the control grows or shrinks by one CellSize on each axis.

For the NumChannels setter, I insert new channels at index channels + 1, which is just after the last regular channel and before the extra one when it exists. Rows go in with Rows.Insert at insertAt + i. Columns go in with Columns.Insert at insertAt, repeated while ColumnCount is below RowCount.

I keep that while loop rather than inserting a column after each row. It preserves the "columns follow rows" behaviour, so the grid stays square even if it did not start square. Inserting identical new columns repeatedly at the same index gives the same result as inserting them in order. Without the extra channel, insertAt equals the old RowCount, so this matches what Rows.Add and Columns.Add did before.

For removal, the last regular channel n = channels - 1 sits at index channels. So the i-th removal takes the column and row at channels - i. Without the extra channel, channels is RowCount - 1, the same index the old code used, so behaviour without the extra channel is unchanged. With it, the extra row and column are never touched.

I considered fixing only the reader side, making NumChannels ignore the flag and treating the extra row as just another channel. That would contradict UpdateCellsMarkers and the mask setter, which both treat the extra channel as separate and always enabled through the 1u << channels bit. I also considered having the ChannelMask setter add the missing row when it notices the flag. That puts layout changes in a mask setter and still leaves NumChannels wrong between assignments. Making the flag itself own the row and column keeps every other member's assumptions true.

With the new lines, the setup form's sequence goes like this. NumChannels = 8 builds the 9 by 9 grid, and ChannelMask = 0 stores 0x100. ShowExtChannel = true reads mask 0, adds row and column 9, and stores the flag. It then reapplies the mask, so m_ChannelMask is again 0x100.

Row 9 then tests bit 8 and is enabled at (9,0) and (9,9). Cells (9,1) to (9,8) stay disabled because bits 0 to 7 are clear. NumChannels reads 10 - 1 - 1 = 8, and ChannelMask reads 0. The header cells (0,9) and (9,0) show 'E', and with CellSize 20 the width goes from 181 to 201. For the resize example, going from 4 to 6 channels with the extra channel shown now puts two new rows at indices 5 and 6. The extra row moves from 5 to 7 with its checks intact.

A few edge cases. Toggling the flag off drops whatever was checked on the extra channel, which is expected since that channel disappears. The extra channel's mask bit is always set by the ChannelMask setter, so a re-added row starts enabled along its header. The designer may serialize ShowExtChannel = false; that hits the early return and does nothing. The file header comment and the NumChannels doc comment both describe the old behaviour, one saying the count holds "only while" the grid has the extra row, so I rewrite them.

Tests should cover the following. NumChannels and ChannelMask read the same before and after toggling ShowExtChannel either way. RowCount and ColumnCount change by exactly one per toggle. The 'E' markers appear only while the flag is on. A checked extra-channel cell keeps its state when NumChannels grows or shrinks. The form's order (8 channels, mask 0, extra on) leaves NumChannels at 8 with a 10 by 10 grid.

@@ -1,8 +1,10 @@
 /*
  * Presents a square grid of colored check-box cells: row 0 and column 0 are headers, every other
  * cell pairs two channels, and an optional extra channel takes the last row and column. Setting
- * NumChannels resizes the grid, reapplies ChannelMask, relabels the markers and resizes the
- * control. ChannelMask enables each cell only when the channel bits it crosses are set. Clicks
+ * NumChannels resizes the grid, inserting or removing channels ahead of the extra one, and setting
+ * ShowExtChannel adds or removes the extra row and column; both reapply ChannelMask, relabel the
+ * markers and resize the control. ChannelMask enables each cell only when the channel bits it
+ * crosses are set. Clicks
  * toggle one cell, a row, a column or, from the corner, the whole grid, skipping disabled cells,
  * and are then forwarded through CellClick.
  */
@@ -24,7 +26,42 @@
         /// is channel n, shown in row and column n + 1.
         /// </summary>
         private UInt32 m_ChannelMask = 0xFFFFFFFFu;
-        public bool ShowExtChannel { get; set; }
+        private bool m_ShowExtChannel;
+
+        /// <summary>
+        /// Shows or hides the extra channel row and column after the regular channels. Toggling it
+        /// adds or removes only that row and column, so NumChannels and ChannelMask read the same
+        /// before and after.
+        /// </summary>
+        public bool ShowExtChannel
+        {
+            get { return m_ShowExtChannel; }
+            set
+            {
+                if (m_ShowExtChannel == value) return;
+                // Read before reshaping, while the getters still match the current layout.
+                UInt32 mask = ChannelMask;
+                if (value)
+                {
+                    DataGridViewRow extRow = new DataGridViewRow( );
+                    extRow .CreateCells( dataGridView1 );
+                    extRow .Resizable = DataGridViewTriState .False;
+                    _ = dataGridView1 .Rows .Add( extRow );
+                    _ = dataGridView1 .Columns .Add( new DataGridViewColoredCheckBoxColumn( ) );
+                }
+                else
+                {
+                    dataGridView1 .Columns .RemoveAt( dataGridView1 .ColumnCount - 1 );
+                    dataGridView1 .Rows .RemoveAt( dataGridView1 .RowCount - 1 );
+                }
+                m_ShowExtChannel = value;
+                // Same forced refresh as NumChannels, so the extra cells get their Enabled state.
+                m_ChannelMask = ~mask;
+                ChannelMask = mask;
+                UpdateCellsMarkers( );
+                UpdateSize( );
+            }
+        }
 
         /// <summary>
         /// Determines which channels will have the cross (Match/Mismatch) checkbox status changed (enabled/disabled)
@@ -70,8 +107,8 @@
         }
 
         /// <summary>
-        /// Derived from the row count, so it holds only while the grid has one header row plus the
-        /// optional extra row.
+        /// Derived from the row count, less the header row and, while ShowExtChannel is set, the
+        /// extra row, which that property adds and removes itself.
         /// </summary>
         public Int32 NumChannels
         {
@@ -92,24 +129,30 @@
                 UInt32 mask = ChannelMask;
                 if (channels < value)
                 {
+                    // New channels go right after the last regular channel, ahead of the extra
+                    // row and column, so the extra channel stays last and keeps its checks.
+                    int insertAt = channels + 1;
                     for (int add = value - channels, i = 0; i < add; i++)
                     {
                         DataGridViewRow dataRow = new DataGridViewRow( );
                         dataRow .CreateCells( dataGridView1 );
                         dataRow .Resizable = DataGridViewTriState .False;
-                        _ = dataGridView1 .Rows .Add( dataRow );
+                        dataGridView1 .Rows .Insert( insertAt + i, dataRow );
                     }
                     // Columns follow rows so the grid stays square; going from 4 to 6 channels
-                    // without the extra channel takes rows from 5 to 7, then columns are added
-                    // until there are 7.
+                    // without the extra channel takes rows from 5 to 7, then columns are inserted
+                    // until there are 7. With the extra channel, rows 5 and 6 are new and the extra
+                    // row moves from 5 to 7.
                     while (dataGridView1 .ColumnCount < dataGridView1 .RowCount)
-                        _ = dataGridView1 .Columns .Add( new DataGridViewColoredCheckBoxColumn( ) );
+                        dataGridView1 .Columns .Insert( insertAt, new DataGridViewColoredCheckBoxColumn( ) );
                 }
                 else
                     for (int removals = channels - value, i = 0; i < removals; i++)
                     {
-                        dataGridView1 .Columns .RemoveAt( dataGridView1 .ColumnCount - 1 );
-                        dataGridView1 .Rows .RemoveAt( dataGridView1 .RowCount - 1 );
+                        // The last regular channel sits at index channels - i, ahead of the extra
+                        // channel, which is never removed here.
+                        dataGridView1 .Columns .RemoveAt( channels - i );
+                        dataGridView1 .Rows .RemoveAt( channels - i );
                     }
                 // Storing the complement forces the setter's comparison to differ, so it walks
                 // every cell and newly added cells also get their Enabled state.
